The promotion that gives external free goods by the carton works out whole cartons per order row twice: once when checking whether the promotion applies, and again when calculating the free quantity. The rule for reaching the required quantity is repeated too, and the free quantity calculation even tests it a second time after it has already passed. If one copy changes and the other does not, an order could qualify for a promotion and then get the wrong gift, or none. Each rule should be stated once, with every result exactly as today.

The promotion with external free goods rests on two small rules. The first says how many whole cartons an order row is worth: the row quantity divided by the units per carton, rounded down, with rows that have no carton size contributing nothing. The second says when the promotion triggers: the carton count has to reach QtaNecessaria, and QtaNecessaria has to be above zero. Both rules are simple, but each is spelled out in more than one place.

The applicability check looks up the carton size for each promotable row, divides, floors, tests for a positive result and adds it to NumeroCarotoniInseriti. The calculation of the free quantity does the same lookup, division and floor, then adds to NumeroCartoniConteggiati. The only real difference is that the second loop also collects the rows that contribute at least one carton into ListaRigheOrdinePromozionateEffettive. The arithmetic is identical, and so is its intent.

The trigger condition is written three times. The applicability check returns it, the free quantity calculation assigns it to isPromozioneApplicabile, and further down, where the free promotion row has been found, the same comparison appears again with its two halves swapped. That last one sits under a branch already guarded by isPromozioneApplicabile, and neither the count nor the required quantity is touched in between. It can never be false there, so the return of zero that follows it is unreachable.

The risk is drift rather than a wrong result today. If someone changes how cartons are rounded, or how a zero threshold is treated, and touches only one copy, the check can say yes while the calculation says no, or the other way round. The applicability check and the quantity calculation are reached from different parts of the program, so such a disagreement would probably surface as a promotion that is offered but gives nothing, which is hard to trace back to a rounding line.

I want one private method for the cartons of a single row and one for the trigger condition. GetCartoniInteriXOmaggioEsterno takes the row and the packaging identifier and returns an int that is never negative. IsInnescoCartoniOmaggioEsterno takes the carton count and the promotion row and returns the comparison. Both sit beside the promotion methods that use them and stay private, so no signature that other code relies on moves.

I considered sharing the whole counting loop instead of the per-row step. That would have to return both a total and the list of contributing rows, and the applicability check has no use for the list, so it would receive something only to ignore it. Another route is to let the applicability check call GetDatiXCalcoloQuantitaOmaggio and read its flag, but that method also looks up the free promotion row once the threshold is met, which would add a data access to a check that does not need one. The per-row method is the smallest piece that is truly common, and each caller keeps its own way of accumulating.

With that in place the applicability check becomes a Sum over the promotable rows. The present code tolerates a null list and ends with a count of zero, so I keep that with a null-conditional call and a fallback to zero. The packaging identifier is a local variable there, so the lambda can capture it. In the calculation method it is a ref parameter, which a lambda cannot capture; the foreach stays there anyway because it has to collect the effective rows.

Negative quantities deserve a look, because both present loops add a row only when its floored count is above zero. A row of -3 units with 6 per carton floors to -1 and is skipped today. The shared method clamps at zero, so that row adds nothing to the sum, and in the foreach it still fails the test for a positive count and stays out of the effective list. A carton size of zero or less returns zero before the division, exactly as the current guard avoids it. The one theoretical difference is that Sum over ints checks for overflow where += probably does not, and that needs a total beyond two billion cartons.

Take two promotable rows of 5 and 7 units, 6 units per carton and a QtaNecessaria of 1. Under the present lines the first row gives 0 and the second gives 1, the count is 1 and the check returns true; the calculation reaches the same count and keeps only the second row as effective. Under the new lines the shared method returns 0 and 1 for the same rows, the sum is 1, the condition is true, and the effective list again holds only the 7-unit row. With a QtaNecessaria of 2 both versions refuse the promotion, because the partial cartons are not pooled.

For the quantity itself, take 12 counted cartons, a QtaNecessaria of 5 and a QtaOmaggio of 2. Today the code passes the outer guard, passes the repeated comparison and returns 2 times the floor of 12 over 5, which is 4. Without the repeated comparison it goes straight to the same expression and returns 4, or 2 when IsQuantitaOmaggioFissa is set. The division by QtaNecessaria stays safe because isPromozioneApplicabile is only true when that value is above zero.

The comments have to follow the code. The explanation of the per-row floor, with its 5 and 7 example, belongs with the carton method, and the remark about a threshold of zero or less belongs with the trigger method. The note that only rows with at least one whole carton are effective stays in the calculation loop, since that is where the selection happens. Because the class is partial, I still have to check that neither new name is taken in its other files.

Tests should pin the two paths against each other rather than the private methods. For the same rows and promotion, the applicability result and the isPromozioneApplicabile flag should agree just below the threshold, exactly on it and above it, and also for a QtaNecessaria of zero with no cartons, which must stay false. A row without a carton size and a row with a negative quantity should leave the count unchanged. One case each for the fixed and the repeating free quantity covers the simplified return.

@@ -279,32 +279,9 @@
 
             int IdImballoXscatola = ambiente.ParametriDAL.IdImballoDefinitoXScatola;
 
-            var NumeroCarotoniInseriti = 0;
-
-            if (ListaRigheOrdinePromozionabili != null &&
-                ListaRigheOrdinePromozionabili.Any())
-            {
-                foreach (var item in ListaRigheOrdinePromozionabili)
-                {
-                    // Cartons are counted per row with the floor applied, so partial cartons never
-                    // add up across rows. For example, 5 and 7 units with 6 per carton give 0 + 1
-                    // = 1 carton, not 2. Rows with no carton size are skipped.
-                    decimal QtaXCartone = GestioneArticolo.GetQtaXImballoCartone(ambiente, item.art, IdImballoXscatola);
-
-                    if (QtaXCartone > 0)
-                    {
-                        var NumeroCartoni = Math.Floor(item.QuantitaImputata / QtaXCartone);
-                        if (NumeroCartoni > 0)
-                        {
-                            NumeroCarotoniInseriti += (int)NumeroCartoni;
-                        }
-                    }
-                }
-            }
-
-            // A QtaNecessaria of 0 or less never triggers the promotion, even when the carton
-            // count is 0.
-            return NumeroCarotoniInseriti >= rigaPromozione.riga.QtaNecessaria && rigaPromozione.riga.QtaNecessaria > 0;
+            var NumeroCarotoniInseriti = ListaRigheOrdinePromozionabili?.Sum(i => GetCartoniInteriXOmaggioEsterno(ambiente, i, IdImballoXscatola)) ?? 0;
+
+            return IsInnescoCartoniOmaggioEsterno(NumeroCarotoniInseriti, rigaPromozione);
         }
 
         /// <summary>
@@ -366,6 +343,25 @@
             }
 
             return listaRighePromozonabili;
+        }
+
+        // Cartons are counted per row with the floor applied, so partial cartons never add up
+        // across rows. For example, 5 and 7 units with 6 per carton give 0 + 1 = 1 carton, not 2.
+        // Rows with no carton size count as 0.
+        private static int GetCartoniInteriXOmaggioEsterno(IAmbiente ambiente, RigaOrdine riga, int IdImballoXscatola)
+        {
+            decimal QtaXCartone = GestioneArticolo.GetQtaXImballoCartone(ambiente, riga.art, IdImballoXscatola);
+            if (QtaXCartone <= 0)
+                return 0;
+
+            return Math.Max((int)Math.Floor(riga.QuantitaImputata / QtaXCartone), 0);
+        }
+
+        // A QtaNecessaria of 0 or less never triggers the promotion, even when the carton count
+        // is 0.
+        private static bool IsInnescoCartoniOmaggioEsterno(int NumeroCartoni, RigaPromozioneXVisualizzazione rigaPromozione)
+        {
+            return NumeroCartoni >= rigaPromozione.riga.QtaNecessaria && rigaPromozione.riga.QtaNecessaria > 0;
         }
 
         internal static bool GestisciPromozioneRigaQuantitaCartoniOmaggioEsterno(IAmbiente ambiente, RigaOrdine rigaOrdine,
@@ -671,25 +667,20 @@
             {
                 foreach (var item in ListaRigheOrdinePromozionabili)
                 {
-                    decimal QtaXCartone = GestioneArticolo.GetQtaXImballoCartone(ambiente, item.art, IdImballoXscatola);
-
-                    if (QtaXCartone > 0)
+                    // Only rows contributing at least one whole carton are kept as effective.
+                    // These are the rows repriced later.
+                    var NumeroCartoni = GetCartoniInteriXOmaggioEsterno(ambiente, item, IdImballoXscatola);
+                    if (NumeroCartoni > 0)
                     {
-                        // Only rows contributing at least one whole carton are kept as effective.
-                        // These are the rows repriced later.
-                        var NumeroCartoni = (int)Math.Floor(item.QuantitaImputata / QtaXCartone);
-                        if (NumeroCartoni > 0)
-                        {
-                            ListaRigheOrdinePromozionateEffettive.Add(item);
-                            NumeroCartoniConteggiati += NumeroCartoni;
-                        }
+                        ListaRigheOrdinePromozionateEffettive.Add(item);
+                        NumeroCartoniConteggiati += NumeroCartoni;
                     }
                 }
             }
 
             // Calcolo preliminare verifica soddisafazione del criterio di innesco della promozione
             // per sapere se effettivamente vada continuato il calcolo
-            isPromozioneApplicabile = NumeroCartoniConteggiati >= rigaPromozione.riga.QtaNecessaria && rigaPromozione.riga.QtaNecessaria > 0;
+            isPromozioneApplicabile = IsInnescoCartoniOmaggioEsterno(NumeroCartoniConteggiati, rigaPromozione);
 
             NumeroCarotoniInseriti = NumeroCartoniConteggiati;
             NumeroCartoniNecessari = (int)rigaPromozione.riga.QtaNecessaria;
@@ -704,21 +695,16 @@
 
                 if (RigaPromoOmaggio != null)
                 {
-                    if (rigaPromozione.riga.QtaNecessaria > 0 && NumeroCartoniConteggiati >= rigaPromozione.riga.QtaNecessaria)
+                    if (rigaPromozione.riga.IsQuantitaOmaggioFissa)
                     {
-                        if (rigaPromozione.riga.IsQuantitaOmaggioFissa)
-                        {
-                            return RigaPromoOmaggio.QtaOmaggio;
-                        }
-
-                        // Free quantity repeats once per full multiple of the required cartons:
-                        // QtaOmaggio 2, QtaNecessaria 5 and 12 cartons counted give 2 * floor(12 /
-                        // 5) = 4 free cartons. When IsQuantitaOmaggioFissa is set, the multiple is
-                        // ignored and QtaOmaggio is returned once.
-                        return RigaPromoOmaggio.QtaOmaggio * Math.Floor(NumeroCartoniConteggiati / rigaPromozione.riga.QtaNecessaria);
+                        return RigaPromoOmaggio.QtaOmaggio;
                     }
 
-                    return 0;
+                    // Free quantity repeats once per full multiple of the required cartons:
+                    // QtaOmaggio 2, QtaNecessaria 5 and 12 cartons counted give 2 * floor(12 /
+                    // 5) = 4 free cartons. When IsQuantitaOmaggioFissa is set, the multiple is
+                    // ignored and QtaOmaggio is returned once.
+                    return RigaPromoOmaggio.QtaOmaggio * Math.Floor(NumeroCartoniConteggiati / rigaPromozione.riga.QtaNecessaria);
                 }
 
                 return 0;
